At start-up the host prints only fight totals summed over all leagues. If one league loads with no fights, the totals just come out smaller and nothing shows which league is at fault. I want to pass --leagues on the command line, before or after the frame count or without one, and get one line per league ahead of the totals: its position, its class name, and its league, grind and wrangler fight counts, with a clear remark when it has no league fights. Without the option, the arguments and the output must stay as they are.

PrintStartUp walks the mode list once and folds every league into four running numbers: l_leagues goes up by one, and the league, grind and wrangler fight counts are added to l_fights, l_grind and l_wrangler. After that loop the individual leagues are gone. Three leagues with 30, 0 and 30 league fights add up to 60, and so do three leagues with 20 each. The first case is very likely a loading fault and the second is healthy, yet the sums cannot tell them apart. The per-league numbers are already being read; they are just never shown.

The other half of the need is the command line. Main looks only at a_args[0] and hands it straight to int.Parse, falling back to 600 when there are no arguments. So "300 --leagues" runs 300 frames and silently ignores the second word, while "--leagues" on its own throws a FormatException, because the option is taken for a number. An option that works only in second place would be awkward, so the reading of the arguments has to change along with the printing.

I go through all the arguments. One that equals the option text sets l_listLeagues; the first one that does not is parsed as the frame count; anything after that is ignored, as extra arguments are now. With "300" the result is still 300 frames and no league lines. With "300 --leagues" or "--leagues 300" it is 300 frames plus the league lines, and with "--leagues" alone it is the default 600 plus the league lines. I keep int.Parse for the count, so a first word that is neither the option nor a number still fails with the same exception. The price is that a misspelt option after the count is passed over silently, but rejecting unknown words would break command lines that are accepted today.

For the output I call a small PrintLeague from inside the existing loop, right after l_leagues is incremented, so the running count doubles as the league's position starting at 1. The alternative is a second method with its own walk over the mode list, printing after the totals. That would repeat the loop and its counting for no benefit, and having the detail first and the sums below it reads naturally. The flag travels as a parameter of PrintStartUp, which is private and which Main calls at frame 1, so a static field is not needed.

Each line gives the position, the runtime class name and the three counts. For the 30, 0, 30 example, the second line starts with "Host: league 2", shows 0 league fights and ends with "no league fights loaded". I put the remark only on missing league fights. A league with no grind or wrangler fights may well be legitimate, and whether that is so still has to be checked against the game data, so those zeros appear as plain numbers. The class name helps only where leagues have different classes; if several share one, the position still identifies the line.

There is one edge I leave alone. The start-up print happens when the frame counter reaches 1, so a frame count of 0 should end the run before anything about the loaded data is printed, with or without the option. That matches the header comment, which says the print comes once the game's start-up has run. The same comment needs to mention the option, since it is the only description of the command line in these lines.

A test should pin down the argument handling first: no arguments, a count alone, the option alone, and the option on either side of the count. For the output, it should check that a run without the option prints no league lines, and that with it the number of league lines equals the league total and each column adds up to the matching sum. A league with an empty AllFights should carry the remark, and one with a single fight should not.

@@ -3,6 +3,8 @@
 // frame by frame until the frame count given on the command line is reached or the game calls
 // Application.Quit, and ends the way the engine ends a player: OnApplicationQuit, then every
 // object destroyed. Once the game's start-up has run, it prints what the game loaded.
+// With --leagues on the command line, before or after the frame count, it also prints
+// a line for each league ahead of the totals.
 using System;
 using System.Reflection;
 using SecureData;
@@ -10,9 +12,25 @@
 
 internal static class Program
 {
+    /// <summary>The option that asks for a line per league with the start-up print.</summary>
+    private const string LeaguesOption = "--leagues";
+
     private static int Main(string[] a_args)
     {
-        int l_frames = a_args.Length > 0 ? int.Parse(a_args[0]) : 600;
+        int l_frames = 600;
+        bool l_framesGiven = false, l_listLeagues = false;
+        foreach (string l_arg in a_args)
+        {
+            if (l_arg == LeaguesOption)
+            {
+                l_listLeagues = true;
+            }
+            else if (l_framesGiven == false)
+            {
+                l_frames = int.Parse(l_arg);
+                l_framesGiven = true;
+            }
+        }
 
         GameObject l_controller = new GameObject("(GameManagerController)");
         l_controller.AddComponent<GameController>();
@@ -23,7 +41,7 @@
             EngineLoop.Step();
             if (EngineLoop.FrameCount == 1)
             {
-                PrintStartUp(GameManager.Instance);
+                PrintStartUp(GameManager.Instance, l_listLeagues);
             }
         }
 
@@ -40,12 +58,31 @@
             .SetValue(l_manager, Resources.Load("IAP/Productsdata", typeof(UFZProductsdata)));
     }
 
-    private static void PrintStartUp(GameManager a_game)
+    /// <summary>One league's own counts, by its place in the mode list; marks one without league fights.</summary>
+    private static void PrintLeague(int a_number, GameModeBase a_league)
+    {
+        string l_line = "Host: league " + a_number + " (" + a_league.GetType().Name + "): "
+            + a_league.AllFights.Count + " league fights, " + a_league.GrindFights.Count + " grind fights, "
+            + a_league.WranglerFights.Count + " wrangler fights";
+        if (a_league.AllFights.Count == 0)
+        {
+            l_line += " - no league fights loaded";
+        }
+
+        Console.WriteLine(l_line);
+    }
+
+    private static void PrintStartUp(GameManager a_game, bool a_listLeagues)
     {
         int l_leagues = 0, l_fights = 0, l_grind = 0, l_wrangler = 0;
         foreach (GameModeBase l_league in a_game.CurrentGameModeManager.ModeList)
         {
             l_leagues++;
+            if (a_listLeagues)
+            {
+                PrintLeague(l_leagues, l_league);
+            }
+
             l_fights += l_league.AllFights.Count;
             l_grind += l_league.GrindFights.Count;
             l_wrangler += l_league.WranglerFights.Count;
